Commands that have run are collected on the shared command stack, but the stack offers no way to take the latest one back or to apply it again. Callers should be able to undo and redo step by step, and be told when there is nothing left. Running a new command or clearing the stack must discard whatever was waiting to be redone, so that stale commands are never reapplied.

Today PushAndDo runs a command and then pushes it, and the background worker does the same with startData.Cmd. That is all these lines do with a command once it has run. A caller who wants to reverse the newest one has to Peek, call its Undo and Pop by hand. Nothing remembers the command after that, so redoing it means keeping a private list. The stack already holds the order in which commands ran, so stepping back and forth belongs there.

I add Undo and Redo to the stack, backed by a second stack, mUndone, of the commands taken back. The alternative is one list with a position marker, but then undone commands would stay on the stack and Peek and Count would include them. Existing callers rely on Peek giving the command that just ran, so moving commands between two stacks is safer. Both methods return false when there is nothing to do, which spares callers the exception that Peek throws on an empty stack. They follow the ordering PushAndDo already uses: the command's own operation runs first and the stacks change afterwards. If Undo throws, the command stays where it was, and the same holds for Redo.

The redo history has to be dropped at the right moments. A new command changes the state that the undone ones were based on, so both the direct path and the worker go through PushDone, which pushes and then empties mUndone. If Do throws, PushDone is never reached, so a failed command is not stacked and the redo history survives. Clear needs the same care: the inherited one would leave mUndone filled, and a later Redo would bring back a command from a history the caller had discarded. I hide it with a version that empties both. The worker touches mUndone on its own thread, but the caller is waiting on the modal dialog by then, so I see no need for a lock.

Take commands A and B run through PushAndDo. Under the present lines the stack holds B above A, and popping B by hand loses it. Under the new lines, Undo calls B.Undo, returns true and leaves A on top; Redo calls B.Redo and puts B back. If C runs after that Undo instead, the stack holds C above A and Redo returns false.

Tests should pin down that sequence, the false results on empty histories, a throwing Undo leaving Peek unchanged, and the discarding of redo history by PushAndDo, BackgroundPushAndDo and Clear. A command that does not override Undo, probably the case for exports, would still move between the stacks without any effect. I accept that, since the stack cannot tell such commands apart. Whether every command that supports Undo also has a proper Redo still has to be checked.

@@ -65,7 +65,43 @@
         {
             // Do runs before Push, so a command whose Do throws never reaches the stack.
             inCmd.Do();
+            PushDone(inCmd);
+        }
+        // Commands taken back by Undo, the next one to redo on top.
+        private readonly Stack<CmdBase> mUndone = new Stack<CmdBase>();
+        /// <summary>
+        /// Undoes the newest command and keeps it for Redo. Returns false if the stack is empty.
+        /// </summary>
+        public bool Undo()
+        {
+            if (Count == 0)
+                return false;
+            // The command's Undo runs before Pop, so a command whose Undo throws stays on the stack.
+            Peek().Undo();
+            mUndone.Push(Pop());
+            return true;
+        }
+        /// <summary>
+        /// Redoes the command undone last. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (mUndone.Count == 0)
+                return false;
+            mUndone.Peek().Redo();
+            Push(mUndone.Pop());
+            return true;
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            mUndone.Clear();
+        }
+        private void PushDone(CmdBase inCmd)
+        {
             Push(inCmd);
+            // The undone commands were based on a state that the new command has changed.
+            mUndone.Clear();
         }
         public void BackgroundPushAndDo(CmdBase inCmd)
         {
@@ -87,7 +123,7 @@
             try
             {
                 startData.Cmd.Do();
-                Push(startData.Cmd);
+                PushDone(startData.Cmd);
             }
             catch (System.Exception e)
             {
